In batch mode, saving pending edits always goes through the save dialog, and that dialog opens with an empty file name, even when the edits were just opened from or saved to a file. Anyone building up a long batch has to find the folder and type the same name at every save. In batch mode, Ctrl+S should write the pending edits back to their own file, and ask for a file only when they have none. The open and save dialogs should start in the last used batch folder, and Save should suggest the current name. After Clear or Apply, the old file must not be silently overwritten.

The batch handlers treat every file operation as the first one. menuItemBatchOpen_Click creates an OpenFileDialog, sets only its filter from message 48, passes the chosen path to m_editing.LoadFile and uses it once more for the event log text. menuItemBatchSave_Click does the same with a SaveFileDialog and m_editing.SaveFile. In both, the path lives in dialog.FileName and is gone once the using block ends.

That is the cause of the awkwardness. Since nothing on the form keeps the path, Save cannot offer a name, and there is nothing a quick save could write to. A batch is work that grows over time, so saving it repeatedly to one file is the normal case, and today that case costs as much as the first save does.

The form therefore needs to remember two things: the folder and the name. I keep them as separate fields, m_batchFolder and m_batchFileName, because they live for different lengths of time. The name belongs to the edits now pending. The folder is merely where this user keeps batch files, and it stays useful after the current batch is finished. A single path field would force me either to lose the folder on Clear or to keep a name that no longer fits.

The name needs the most care, because Ctrl+S writes without asking. After Clear, m_editing is a fresh EditingRoot, and whatever the user enters next has nothing to do with the old file. Apply also replaces m_editing, whether or not errors came back. If the name survived either step, the next Ctrl+S would replace a saved batch with an unrelated one. So both handlers set m_batchFileName to null just before the new root is created, and leave m_batchFolder alone.

Opening has a similar trap. LoadFile can throw, and the catch then shows the message and carries on to Reload. I have not established what m_editing holds after a load that fails halfway, so tying it to the earlier file would be unsafe. I clear the name before LoadFile and set it again only once the call has returned. A failed open thus leaves the batch without a file, and the next Ctrl+S asks for one. The cost is one extra dialog in a rare case.

Whether LoadFile replaces the pending edits or adds to them still has to be checked. The rule I want holds in either case: Ctrl+S writes everything now pending to the file most recently opened or saved. If LoadFile does add, a user who had edits before opening will find them in that file after Ctrl+S. That follows from what is on the form, but it is worth knowing when trying the feature.

For saving, I move the body of the menu handler into SaveBatch with a bool that says whether to ask for the file. The menu item passes true and so keeps showing the dialog, which is still the way to store a batch under another name. The key passes false, and the dialog then appears only if m_batchFileName is null. Both routes share the refusal with message 53 when there is nothing to save, the event 250 entry, the error box and the Reload. A second, shorter save routine for the key would soon drift away from the first in one of those points.

Take a user who opens D:\batch\march.dat, changes a few folders and wants to save. Under the present lines, Ctrl+S does nothing in this form's key handler, and the menu item brings up a dialog with an empty name box. Under the new lines, the open stores D:\batch and march.dat, Ctrl+S combines them and SaveFile receives D:\batch\march.dat with no dialog. The menu item still asks, but starts in D:\batch with march.dat filled in.

Now let the same user apply the batch, enter fresh edits and press Ctrl+S. The name is null by then, so the dialog opens in D:\batch with an empty name, and march.dat stays as it was unless the user picks it on purpose. Cancelling that dialog returns before anything is written and before Reload, which matches what cancelling does today.

Failures on the quick route need no separate handling. If march.dat has become read-only, SaveFile probably throws, and the existing catch logs the exception and shows the message with the exclamation icon. RememberBatchFile comes after SaveFile, so a failed attempt to save under a new name leaves the earlier name in place. If the remembered folder has disappeared, PrepareBatchDialog skips it, because Directory.Exists gives false for a missing path and for null alike, and the dialog falls back to its own choice of starting folder.

The key goes into FormMain_KeyDown next to F5. I compare e.Modifiers with Keys.Control exactly instead of testing e.Control alone, since AltGr arrives as Ctrl plus Alt on many keyboard layouts and must not trigger a save while someone is typing. The m_batchMode condition keeps the key without effect in normal mode, where the pending edits are not what the user is working on. SuppressKeyPress marks the key as handled and keeps the control character away from the focused control. The form probably previews keys already, given that F5 is handled here, but that should be confirmed.

I also considered putting a shortcut on the menu item itself. It would raise the same Click event as the mouse does, so the handler could not tell a quick save from a request to choose a file, and the menu would lose one of those two meanings. Writing the last path to FADConfig.fadConval is another possibility, but it would add to the saved settings for little gain. A remembered name is only right while its edits are pending, so keeping it in memory for the life of the form is enough.

The event log stays as it is in content. The open and save entries keep their numbers, 240 and 250, and the same two lines built from messages 1203 and 1204. In the save routine they are built from the local path instead of dialog.FileName, which is the same string whenever the dialog was used. All the new members are private, so the MainWindow class in the tests project, which derives from this form, compiles as before.

Tests should pin down the life of the name above all. After an open or a save, a quick save goes to that same file without a dialog. After Clear, after Apply and after a failed open, it asks again. With no pending edits it shows message 53 and writes nothing, even if a name is remembered. It is also worth checking that Ctrl+Alt+S and Ctrl+Shift+S do nothing, that Ctrl+S has no effect outside batch mode, and that the menu item always shows its dialog.

@@ -268,10 +268,37 @@
             }
         }
 
+        // Folder and name of the batch file opened or saved last. The name is null while the
+        // pending edits have no file of their own; the folder is kept for the next batch.
+        private string m_batchFolder = null;
+        private string m_batchFileName = null;
+
+        private void RememberBatchFile(string filePath)
+        {
+            m_batchFolder = Path.GetDirectoryName(filePath);
+            m_batchFileName = Path.GetFileName(filePath);
+        }
+
+        /// <summary>
+        /// Gives both batch file dialogs the same filter and starts them in the remembered folder.
+        /// </summary>
+        private void PrepareBatchDialog(FileDialog dialog)
+        {
+            dialog.Filter = TorvoLio_MessageManager.Message(48);
+            // A folder that no longer exists is skipped, and the dialog chooses its own start.
+            if (Directory.Exists(m_batchFolder))
+            {
+                dialog.InitialDirectory = m_batchFolder;
+            }
+        }
+
         private void menuItemBatchClear_Click(object sender, EventArgs e)
         {
             // Replacing `m_editing` with a new `EditingRoot` throws away every pending batch edit;
             // the node colours that marked edited folders are then reset and the view reloaded.
+            // The file name is forgotten too, so that Ctrl+S cannot overwrite the old file with
+            // the next batch.
+            m_batchFileName = null;
             m_editing = new EditingInfo.EditingRoot();
             resetNodeColor();
             FADEventLog.WriteEventLog(230, "", "");
@@ -282,14 +309,18 @@
         {
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
-                dialog.Filter = TorvoLio_MessageManager.Message(48);
+                PrepareBatchDialog(dialog);
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
                     try
                     {
+                        // The name is set again only after a successful load, so a failed one
+                        // leaves the batch without a file and Ctrl+S asks.
+                        m_batchFileName = null;
                         // Loads saved batch edits into the existing `m_editing`; node colours are
                         // updated only when the load succeeds, but `Reload` runs in both cases.
                         m_editing.LoadFile(dialog.FileName);
+                        RememberBatchFile(dialog.FileName);
                         string str;
                         // The event log text has two lines, built from message 1203 plus the
                         // directory and message 1204 plus the file name; the save handler builds
@@ -312,6 +343,15 @@
 
         private void menuItemBatchSave_Click(object sender, EventArgs e)
         {
+            SaveBatch(true);
+        }
+
+        /// <summary>
+        /// Saves the pending edits. With `askFile` false the dialog is shown only when the edits
+        /// have no file of their own yet; otherwise that file is written again.
+        /// </summary>
+        private void SaveBatch(bool askFile)
+        {
             // Saving is refused with message 53 when there is nothing to save, either no editing
             // root or a root with no children.
             if (m_editing == null || m_editing.Root.Children == null || m_editing.Root.Children.Count == 0)
@@ -320,27 +360,40 @@
                 return;
             }
 
-            using (SaveFileDialog dialog = new SaveFileDialog())
-            {
-                dialog.Filter = TorvoLio_MessageManager.Message(48);
-                if (dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    try
-                    {
-                        m_editing.SaveFile(dialog.FileName);
-                        string str;
-                        str = TorvoLio_MessageManager.Message(1203) + Path.GetDirectoryName(dialog.FileName);
-                        str += "\r\n" + TorvoLio_MessageManager.Message(1204) + Path.GetFileName(dialog.FileName);
-                        FADEventLog.WriteEventLog(250, str, "");
-                    }
-                    catch (Exception ex)
-                    {
-                        TorvoLio_TextLog.Static_Log_Logging_Text_AppPath_ErrorShort("", ex);
-                        TorvoLio_Message.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    Reload();
-                }
-            }
+            string filePath;
+            if (askFile || m_batchFileName == null)
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    PrepareBatchDialog(dialog);
+                    dialog.FileName = m_batchFileName;
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    filePath = dialog.FileName;
+                }
+            }
+            else
+            {
+                filePath = Path.Combine(m_batchFolder, m_batchFileName);
+            }
+
+            try
+            {
+                m_editing.SaveFile(filePath);
+                RememberBatchFile(filePath);
+                string str;
+                str = TorvoLio_MessageManager.Message(1203) + Path.GetDirectoryName(filePath);
+                str += "\r\n" + TorvoLio_MessageManager.Message(1204) + Path.GetFileName(filePath);
+                FADEventLog.WriteEventLog(250, str, "");
+            }
+            catch (Exception ex)
+            {
+                TorvoLio_TextLog.Static_Log_Logging_Text_AppPath_ErrorShort("", ex);
+                TorvoLio_Message.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            Reload();
         }
 
         private void menuItemBatchApply_Click(object sender, EventArgs e)
@@ -368,7 +421,8 @@
                 new ErrForm(log.ToArray()) { Text = TorvoLio_MessageManager.Message(1092) }.Show(this);
             }
             // The batch is always discarded after Apply, whether or not errors were reported, so
-            // failed edits must be entered again.
+            // failed edits must be entered again. The next batch starts without a file name.
+            m_batchFileName = null;
             m_editing = new EditingInfo.EditingRoot();
             resetNodeColor();
             Reload();
@@ -429,6 +483,16 @@
                         }
                         break;
 
+                    case Keys.S:
+                        // Ctrl+S saves the pending edits in batch mode. Only Ctrl alone counts,
+                        // because AltGr arrives as Ctrl+Alt.
+                        if (m_batchMode && e.Modifiers == Keys.Control)
+                        {
+                            e.SuppressKeyPress = true;
+                            SaveBatch(false);
+                        }
+                        break;
+
                     case Keys.F5:
                         // F5 rebuilds the tree, and the key is not marked as handled.
                         refreshTree();
